A search can only say what to include. There is no way to leave out names such as "obj" or "*.tmp", so callers must filter the returned paths themselves and work out which folders lie below the start path. Please let callers set ExcludedNames on SearchEnumeratorBase before enumerating: a set of single-name wildcards. An entry is left out when its own name, or any folder between it and the search's base directory, matches one. The base directory itself is never tested. Empty names or names containing a separator should be refused with an ArgumentException. Searches that set nothing must return what they return today.

The enumerator has one way of deciding which names belong in a result, and it is purely positive. MatchesFilter accepts an entry when matchesAll is set or when entryMatcher says yes, and ListFiltered either applies that test or leaves the pattern to the lister. Nothing in that path lets a caller say no by name to an entry the glob has accepted. Someone who wants every source file except those under a build folder has to take the full sequence and prune it afterwards.

Pruning afterwards is more awkward than it sounds. The constructor splits the glob, so the base directory held in currentPath is not always the path the caller passed in. A caller checking for a folder called "obj" in a returned path cannot easily tell a folder found during the search from one that is part of the base. The enumerator knows that boundary, so the test belongs here.

The header comment states that every listing goes through ListFiltered, and that makes it the natural place for the rule. If I put the test there, file listings and directory listings get it alike, whichever strategy the mode and flags select. Extending MatchesFilter instead looks tempting, but ListFiltered only calls it when applyPattern is true and the lister has not been given the pattern. An exclusion placed there would silently vanish for the other listings. So the new check sits after the pattern step and depends on neither applyPattern nor ShouldFilterByPattern.

It also comes before the skipEntryFilter decision. Listings that skip ApplyEntryFilter still get the exclusion, and those that use it hand over fewer entries. When excludedNames is empty, no extra Where is added, so an ordinary search runs the same sequence as now.

Testing only the file name would give uneven answers. A listing that returns a whole tree at once would still produce files inside an excluded folder, while a step-by-step walk would probably never enter it. IsExcluded therefore looks at every segment after currentPath. The result then depends on the path and not on how it was listed. The price is a rescan of leading segments for each entry, which is cheap next to touching a disk. Where a lister fetches a whole tree itself, excluded folders are still read and only their entries are dropped, so I make no promise about speed there.

Take a currentPath of "/p/src" and an exclusion of "obj". Today "/p/src/obj/a.cs" is returned whenever a listing reaches it and both the glob and the entry filter accept it, for instance with matchesAll set and no dot flags. With the new check, scanning starts at index 6, passes over the empty stretch before the slash, and then tests the three characters "obj" at index 7; they match and the entry is dropped. For "/p/src/lib/a.cs" the segments "lib" and "a.cs" are tested, neither matches, and the entry stays.

Now take a base of "/p/obj/src" with the same exclusion. The entry "/p/obj/src/a.cs" is scanned from index 10, so only "a.cs" is tested and the file is kept. That is the case a caller's own filter would most easily get wrong. If an entry does not begin with currentPath, perhaps because a source hands back a differently spelled path, I fall back to testing the file name alone, because there is no reliable boundary to measure from. A null currentPath is treated as empty for the same reason of safety.

Each segment goes to WildcardMatcher.IsMatch with a start and a length, and the case argument is taken from IsCaseInsensitive. Whether that agrees in every detail with the way a lister applies a pattern it receives itself still has to be checked. The separators come from the platform's Path class, so a backslash splits names on Windows and remains an ordinary character elsewhere.

I make this a settable property and not a constructor argument, since subclasses call the constructor and would all need to pass it along. The existing callers hold a SearchEnumeratorBase and call Enumerate on it, so one of them can assign the property in between while the others stay as they are. The setter copies the values, so later changes to the caller's list have no effect. It refuses an empty name or one containing a separator, because a value like "obj/debug" could never match a single segment and would otherwise be ignored without a word. Assigning an empty sequence clears the exclusions.

Tests should pin an excluded folder directly under the base and one several levels down, in both file and directory modes, including a search that lists the whole tree in one go. They should also cover an excluded file wildcard such as "*.tmp", a base directory whose own name matches an exclusion, and the refusal of "" and "a/b". One last case should compare the sequence with no exclusions against the current one, order included.

@@ -6,7 +6,7 @@
  * compiled regex over the path below currentPath. Enumerate then checks currentPath and picks a
  * listing strategy from the requested mode and the negation and anchoring flags. Every listing
  * goes through ListFiltered, which applies the pattern either inside the lister or afterwards via
- * MatchesFilter.
+ * MatchesFilter, and then drops whatever ExcludedNames rules out.
  */
 using System.Linq;
 
@@ -33,6 +33,11 @@
     /// Lazy cache for IsSimpleMatch, filled on first read.
     /// </summary>
     private bool? simpleMatch;
+    private static readonly char[] segmentSeparators = { global::System.IO.Path.DirectorySeparatorChar, global::System.IO.Path.AltDirectorySeparatorChar };
+    /// <summary>
+    /// Private copy of ExcludedNames. Empty means nothing is excluded.
+    /// </summary>
+    private string[] excludedNames = global::System.Array.Empty<string>();
     /// <summary>
     /// Starts as reject-all and is replaced on every path that finishes construction. The early
     /// empty-search return leaves it rejecting.
@@ -249,6 +254,26 @@
     public bool SupportsAttributes => EnumHelpers.klm(this.options.Secondary, AccessFlags2.Attributes);
 
     /// <summary>
+    /// Wildcards for single names to leave out, such as "obj" or "*.tmp". An entry is dropped when
+    /// its own name or any directory between it and currentPath matches; currentPath itself is
+    /// never tested. Set this before enumerating.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<string> ExcludedNames
+    {
+        get => this.excludedNames;
+        set
+        {
+            string[] names = value.ToArray();
+            if (names.Any((string name)=>string.IsNullOrEmpty(name) || name.IndexOfAny(segmentSeparators) >= 0))
+            {
+                throw new global::System.ArgumentException("An excluded name must be a single, non-empty path segment.", nameof(value));
+            }
+
+            this.excludedNames = names;
+        }
+    }
+
+    /// <summary>
     /// True only for attribute-capable sources that allow a prefix and whose primary stage is Audio
     /// or Visual.
     /// </summary>
@@ -493,6 +518,12 @@
             v = v.Where(this.MatchesFilter);
         }
 
+        // Exclusions hold for every listing, even one that skips the pattern or the entry filter.
+        if (this.excludedNames.Length > 0)
+        {
+            v = v.Where((string p)=>!this.IsExcluded(p));
+        }
+
         return skipEntryFilter ? v : this.ApplyEntryFilter(v);
     }
 
@@ -540,4 +571,27 @@
     /// Null entries never match, and matchesAll skips the matcher.
     /// </summary>
     protected bool MatchesFilter(string entry) => entry != null && (this.matchesAll || this.entryMatcher(entry));
+
+    /// <summary>
+    /// Tests each path segment after currentPath against ExcludedNames. An entry that does not
+    /// start with currentPath is judged by its file name alone.
+    /// </summary>
+    private bool IsExcluded(string entry)
+    {
+        string root = this.currentPath ?? "";
+        int start = entry.StartsWith(root, global::System.StringComparison.Ordinal) ? root.Length : FilePath.GetFileName(entry).Start;
+        while (start < entry.Length)
+        {
+            int end = entry.IndexOfAny(segmentSeparators, start);
+            int length = (end < 0 ? entry.Length : end) - start;
+            if (length > 0 && this.excludedNames.Any((string name)=>WildcardMatcher.IsMatch(name, entry, !IsCaseInsensitive, start, length, false)))
+            {
+                return true;
+            }
+
+            start += length + 1;
+        }
+
+        return false;
+    }
 }
